The Halloween walk on the result scene cannot be tuned without a code change. When it begins, how far each animal goes and how long that takes are all fixed, although the wait before the animals move to the candy is already an inspector setting. Designers need the walk's delay, distance and pace in the inspector too, with an untouched scene walking as it does now. Since the delay becomes adjustable, a walk that has not begun by the time the animals are put at their baskets must not begin afterwards, or they would wander off again.

The Halloween walk is governed by three literals. InitializeAnimals schedules AnimalsRunToNear with a fixed 2f delay when DPRemoteSettings.IsHalloweenEventEnabled is true, and the walk itself uses 5f * index for the distance and 2f * index for the time. Right above the animals array, moveToCandyDuration is a serialized field with a default of 1f, so the component already has a place for this sort of number. The walk just never got one, and whoever lays out the scene has to come to the code to change it.

I want three serialized fields beside moveToCandyDuration: a delay, a distance per step and a time per step. Keeping the step multiplied by index preserves the shape of the motion: the first parent goes one step, the second two, and all share one speed because distance and time grow together. I considered a distance plus a speed, which reads nicely in the inspector, but it means dividing by the speed, and a speed of zero would then give an unusable duration. Distance and time per step map directly onto the two existing multiplications, so they need no extra rule.

With the defaults at 2, 5 and 2, the numbers come out as they do today. A parent at local x 0 with index 1 heads for 5 over 2 seconds, and one with index 2 starting at 0 heads for 10 over 4 seconds. If a designer sets the step to 3 and its time to 1.5, the same two head for 3 over 1.5 seconds and 6 over 3 seconds, both at 2 units per second. Under the present lines those values cannot be had at all without touching the method.

Defaults matter more than usual here. Scenes saved before these fields exist have no stored values for them, and Unity then keeps the field initializers. The example player also attaches AnimalHelper through AddComponent, so it never goes through an inspector and relies on the initializers alone. Both therefore keep the current walk, provided the initializers equal the old literals exactly.

The adjustable delay brings a second matter with it. MoveToCandy kills the walk tweens before the snap, but that only helps with a walk that has begun. If AnimalsRunToNear is still pending, there is no tween to kill, and the scheduled call fires later and pulls the parents sideways. This can already happen: if EnterRoom comes 0.5 seconds after InitializeAnimals, the one second wait puts the snap at 1.5 seconds and the walk starts at 2. ResultScreenScene initializes the animals while ResultSceneBackgroundMgr calls EnterRoom, so the order probably holds by timing alone, and a delay of 4 or 5 seconds would make the clash far easier to hit.

So MoveToCandy should cancel the pending AnimalsRunToNear before it kills the tweens. In the example above the walk then never starts and the animals stay where they were put. I prefer this to capping the delay, because the right cap would depend on when the room is entered, which this component does not control. CancelInvoke with the method name touches only that one scheduled call, and it does nothing when the walk has already run or when the Halloween setting is off. The name string now matters in two spots, so the comment about renaming has to say so.

I leave the values unclamped, as moveToCandyDuration is. A negative step simply sends the animals the other way along x, which is a reasonable thing to want. A step time of zero should make the move effectively instant, and the completion callback still returns each animal to idle. The class comment states that the walk comes two seconds later, which is no longer always true, so it should refer to the setting and mention that a pending walk is dropped.

A play mode test should pin down two things. With defaults and the Halloween setting on, the first two parents should end 5 and 10 units from where they began. With a delay long enough to outlast the move to the baskets, the parents should still be at their targets well after that delay has passed. A third check with a custom step and time would confirm that the multiplication by index applies to both.

@@ -2,9 +2,9 @@
  * Collects the animal from each configured position, forwards each animal's eat-finished and
  * candy-into-basket notifications through its own parameterless events, and drives all the animals
  * as a group. InitializeAnimals must run first, because every other method iterates the animals
- * array it fills. When the Halloween remote setting is on, the animals walk sideways two seconds
- * later. EnterRoom then waits moveToCandyDuration, stops those walks, idles the animals and snaps
- * each position onto its basket target.
+ * array it fills. When the Halloween remote setting is on, the animals walk sideways after
+ * halloweenWalkDelay. EnterRoom then waits moveToCandyDuration, drops a walk that is still pending,
+ * stops those under way, idles the animals and snaps each position onto its basket target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,19 @@
 
     [SerializeField]
     float moveToCandyDuration = 1f;
+
+    // Seconds between InitializeAnimals and the start of the Halloween walk.
+    [SerializeField]
+    float halloweenWalkDelay = 2f;
+
+    // Local x units the first animal walks; the second walks twice as far, and so on. A negative
+    // value walks the other way.
+    [SerializeField]
+    float halloweenWalkStep = 5f;
+
+    // Seconds each step takes, so the walking speed is halloweenWalkStep / halloweenWalkStepDuration.
+    [SerializeField]
+    float halloweenWalkStepDuration = 2f;
 
     CandyFactoryAnimal[] animals;
 
@@ -61,8 +74,8 @@
         if (DPRemoteSettings.IsHalloweenEventEnabled)
         {
             // The method is invoked by its name string, so renaming AnimalsRunToNear would
-            // silently stop the walk.
-            Invoke("AnimalsRunToNear", 2f);
+            // silently stop the walk. MoveToCandy cancels it by the same string.
+            Invoke("AnimalsRunToNear", halloweenWalkDelay);
         }
     }
 
@@ -73,12 +86,14 @@
         {
             animal.RunToWindow();
 
-            // Because index starts at 1, the first parent moves 5 units over 2 s and the second
-            // moves 10 units over 4 s. Every animal therefore moves at the same 2.5 units per
-            // second but travels a different distance.
-            var destination = animal.transform.parent.localPosition.x + 5f * index;
-
-            animal.transform.parent.DOLocalMoveX(destination, 2f * index).OnComplete(() =>
+            // Because index starts at 1, the first parent moves one step and the second moves two
+            // steps in twice the time. Every animal therefore moves at the same speed but travels
+            // a different distance.
+            float distance = halloweenWalkStep * index;
+            float duration = halloweenWalkStepDuration * index;
+            var destination = animal.transform.parent.localPosition.x + distance;
+
+            animal.transform.parent.DOLocalMoveX(destination, duration).OnComplete(() =>
             {
                 animal.ChangeToIdleState();
 
@@ -141,6 +156,10 @@
 
     void MoveToCandy()
     {
+        // A walk that has not begun yet has no tween to kill, so its pending call is cancelled;
+        // otherwise a long halloweenWalkDelay would start it after the snap.
+        CancelInvoke("AnimalsRunToNear");
+
         // The walk tweens are killed before the positions are moved, so they cannot keep moving
         // the parents after the snap.
         StopAnimalParentTween();
